Cover-increase names fail unhelpfully. A null culture raises an error that speaks of a dictionary key, and a null default name is accepted silently, only to surface later as a missing label. Both mistakes should be refused where they are made, with a message saying what is wrong.

set_Name passes whatever it receives straight to the dictionary. A null culture does fail there, but with the framework's ArgumentNullException about a key, a word that appears in neither method's signature. The likely slip is passing null to mean the default name, which this class files under "", and nothing in that error points there. get_Name has the same gap: null is not "en-ZA", so it goes on to the lookup by culture, which probably fails in the same terms.

The default name is the worse case, because nothing fails at all. set_Name("", null) stores the null, and get_Name("en-ZA") then finds the entry and returns null. That contradicts the summary on get_Name, which says the result is null only when the "" entry is absent. The fault then shows up wherever the label is displayed, far from the call that caused it.

I want both methods to check their own arguments. I keep ArgumentNullException, so any handler for a null culture still catches it, but it now names culture and says to use an empty string for the default. I considered throwing from get_Name when no name is found, but that would punish the reader for the writer's mistake and would also hit an option that has simply not been named yet. Refusing every null name would go too far as well: under "af-ZA" a null still leaves the default to fall back on, so only the "" entry is strict.

With the new checks, set_Name(null, "3%") reports culture instead of key, and set_Name("", null) throws for value where it used to succeed. set_Name("af-ZA", null) and an empty default text are still stored. Tests should pin the parameter name in each failure, that a refused null leaves an earlier default name in place, and that those two accepted calls still pass. The callers I know of only assign, compare or look up the shared options, so they should not notice; whether anything elsewhere sets a null default name still has to be checked.

@@ -229,10 +229,15 @@
         /// <summary>
         /// "en-ZA" reads only the "" entry. Other cultures use their own entry whenever the key
         /// exists, even if its text is empty, and otherwise fall back to "". The result is null
-        /// only when that "" entry is also absent.
+        /// only when that "" entry is also absent. A null culture is refused; "" asks for the
+        /// default name.
         /// </summary>
         public string get_Name(string culture)
         {
+            if (culture == null) {
+                throw new System.ArgumentNullException("culture",
+                    "A culture name is required; use an empty string to read the default name.");
+            }
             string value;
             if (culture == "en-ZA") {
                 _Name.TryGetValue("", out value);
@@ -247,8 +252,16 @@
 
         public void set_Name(string culture, string value)
         {
-            // Replaces any earlier text for the culture. A null culture key makes the dictionary
-            // throw ArgumentNullException.
+            if (culture == null) {
+                throw new System.ArgumentNullException("culture",
+                    "A culture name is required; use an empty string to set the default name.");
+            }
+            // Other cultures may hold null, since they then fall back to the "" entry.
+            if (culture == "" && value == null) {
+                throw new System.ArgumentNullException("value",
+                    "The default name cannot be null, because other cultures fall back to it.");
+            }
+            // Replaces any earlier text for the culture.
             _Name[culture] = value;
         }
 
